The search-plan list does more work than it needs on its busiest paths. Every click or page turn on a search-type node builds the filter clause through several throw-away strings. Every expansion of the root asks the service for columns that the tree never shows and grows its node list one item at a time. Both paths should get lighter while producing exactly the same SQL text and the same tree nodes.

`AjaxClickEvent_New` runs on every tree click and every paging request. It starts `whereSql` as " 1=1 ", may replace it with the `idSearchInfo in (...)` subquery, appends " and " plus `SearchSql`, and then appends `OrderSql`. That creates a new intermediate string at each step, and the non-root branch throws away the " 1=1 " it started from. `GetData_New` runs whenever the root expands. It creates the result list before it even knows the node is the root. It requests "ID,SearchType,Code,Title,EndGrade" from `FindTableByParent`, even though the loop reads only `SearchType`, `Code` and `Title`. It indexes `dt[i]` three times per row, and it formats the text with `string.Format`, which has to parse a format string for every node.

For the click path, I want each branch to produce its final clause in a single `string.Concat`, with ordering included. The texts must match the current ones character for character. The root branch today yields " 1=1 " + " and " + SearchSql + OrderSql, which is " 1=1  and " with two spaces. I keep that exact prefix. The non-root branch yields the subquery ending in "')" followed by " and ", so it becomes "') and ". I considered dropping the " 1=1 " for the root, or rewriting the subquery as an EXISTS. The first changes the generated text. The second would need a qualified outer column name that I cannot be sure of here. So the SQL stays as it is and only the construction gets cheaper. `EscapeSql` is still applied to the node value in the same place.

For the tree path, the service call narrows to "SearchType,Code,Title". `ID` and `EndGrade` are probably not needed by `FindTableByParent` itself, since the select list is only a projection, but that still has to be checked against the service. The list is created only after the row count is known, with that count as its capacity. The early returns hand back a fresh empty list, just as the current code returns its empty `lst`. Each row is fetched once into a local. The text is built with `string.Concat(row["Code"], " ", row["Title"])`. The object overload of `Concat` treats a null as an empty string, exactly as `string.Format` does, and `DBNull` prints as empty in both. So a row with Code "01" and Title "Sales" still shows "01 Sales", and a row with a null Title still shows "01 ". `Value` still calls `ToString()` on `SearchType`, so a null there fails just as it does now.

For example, take a click with NodeValue "A'B". Today the clause is "idSearchInfo in (select ID from Eap_SearchInfo_Ext where  SearchType='A''B') and " followed by the user filter and `OrderSql`. With the new code the text is identical, but it comes from one allocation instead of three. A root click still produces " 1=1  and " followed by the user filter and the ordering.

A test should compare the where clause passed to `FindPage` for "root", for a plain type and for a value containing a quote, and check it against the strings given above. It should also check that the tree nodes for rows with null or `DBNull` Code or Title keep the same Text and Value. A null or non-root value must still give an empty list.

@@ -85,16 +85,16 @@
         public ResponseData AjaxClickEvent_New(Dictionary<string, object> data)
         {
             string nodeValue = data["NodeValue"].ToString();//方案类型;
-            string whereSql = " 1=1 ";
             // Non-root nodes keep only plans whose linked search info has the clicked SearchType.
             // The value is escaped before being placed inside quotes.
+            // SearchSql is joined with "and", so it has to hold a complete condition such as the
+            // user filter set by `InitAjaxProcess_New`. The whole clause, ordering included, is
+            // built in one concatenation per branch so a paging click makes no intermediate strings.
+            string whereSql;
             if (nodeValue != "root")
-                whereSql = "idSearchInfo in (select ID from Eap_SearchInfo_Ext where  SearchType='" + EscapeSql(nodeValue) + "')";
-
-            // SearchSql is joined with "and", so it has to hold a complete condition such as the
-            // user filter set by `InitAjaxProcess_New`.
-            whereSql = whereSql + " and " + SearchSql;
-            whereSql += OrderSql; //排序
+                whereSql = string.Concat("idSearchInfo in (select ID from Eap_SearchInfo_Ext where  SearchType='", EscapeSql(nodeValue), "') and ", SearchSql, OrderSql); //排序
+            else
+                whereSql = string.Concat(" 1=1  and ", SearchSql, OrderSql); //排序
 
             string selectFields = ColumnSetHelp.GetSelectFieldsByColumnSet("SearchPlanInfoAA", "SearchPlanInfoAA", this.BusinessCode); 
             // The page index and size are taken from the request and applied with `UpdatePageSize`
@@ -129,24 +129,27 @@
         }
         public IList<TreeNodeInfo> GetData_New(object value, int level)
         {
-            IList<TreeNodeInfo> lst = new List<TreeNodeInfo>();
             // Only the root expands. A null or any other value gives no children, which keeps the
             // tree one level deep.
-            if (value == null || value.ToString() != "root") return lst;
+            if (value == null || value.ToString() != "root") return new List<TreeNodeInfo>();
 
             ISearchPlanInfoService svc = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(ISearchPlanInfoService)) as ISearchPlanInfoService;
-            Ufida.T.EAP.Data.UFTable dt = svc.FindTableByParent("ID,SearchType,Code,Title,EndGrade", "");
-            if (dt == null || dt.Count == 0) return lst;
+            // Only the columns the nodes are built from are requested.
+            Ufida.T.EAP.Data.UFTable dt = svc.FindTableByParent("SearchType,Code,Title", "");
+            if (dt == null || dt.Count == 0) return new List<TreeNodeInfo>();
 
-            for (int i = 0; i < dt.Count; i++)
+            int count = dt.Count;
+            IList<TreeNodeInfo> lst = new List<TreeNodeInfo>(count);
+            for (int i = 0; i < count; i++)
             {
                 // Every node is a leaf. It shows Code and Title separated by a space, and its
                 // value is the SearchType that `AjaxClickEvent_New` reads back as NodeValue.
+                var row = dt[i];
                 TreeNodeInfo item = new TreeNodeInfo()
                 {
                     IsLeaf = true,
-                    Text = string.Format("{0} {1}", dt[i]["Code"], dt[i]["Title"]),
-                    Value = dt[i]["SearchType"].ToString()
+                    Text = string.Concat(row["Code"], " ", row["Title"]),
+                    Value = row["SearchType"].ToString()
                 };
                 lst.Add(item);
             }
